An equip reports each stat as one number. For a season 1 growth item with an owner, that number already has the owner's compensation folded in, so UI code cannot tell how much comes from the item itself and how much from growth with the character. Make both parts available to callers for any stat type, along with their total, under the same season rules that apply now. Season 2 values should count entirely as the item's own. Every existing stat property and stat lookup must keep returning exactly what it returns today.

GetStat answers one question today: what is the final value of a stat. For a season 1 item it picks the matching EquipItem property, and if _spec.growthItem is set and _owner is not null it passes that value to DoCompenstate_ForSeason1 and returns the result. The value read from the item sits in the local stat and is gone once the method returns. Nothing on the return path says whether compensation took place or how large it was.

That loss is the need behind this work. A player looking at a growth item benefits from seeing that part of its attack power belongs to the item and part exists because of who wears it. Both figures are known inside GetStat at the moment of the call, and only their combined result gets out.

A caller could try to rebuild the split by reading the raw property from the item and subtracting it from the equip's value. That means repeating the mapping from StatType to property, including the uneven pair where StatType.MaxHP reads HP, and it means knowing that the raw property is the right source only for season 1 items. That knowledge already lives in GetStat, so a second copy in UI code would be one more thing to keep in step with it.

I therefore want one method that works out both parts, with GetStat reduced to returning their total. I call it GetStatDetail, and it returns a small struct, StatDetail, with Base, Growth and a computed Total. The opposite arrangement, leaving GetStat as it is and writing a separate breakdown beside it, would leave two versions of the season rules. The first adjustment made to only one of them would give a breakdown that no longer adds up to the displayed stat.

I also considered two separate lookups, one for the base and one for the growth. Growth is the compensated value minus the base, so the second lookup would have to read the base again, and a caller wanting both would go through the season checks twice. A single result avoids that and keeps the two numbers consistent with each other. A struct suits it because it is two integers, it adds no heap allocation of its own when GetStat uses it, and its default state is zero for both parts, which is exactly what the unhandled cases need.

Take a season 1 growth item with an owner, an item AttackPower of 120, and suppose the compensation returns 155. Under the present lines GetStat gives 155 and the 120 is lost. Under the new lines Base is 120, Growth is 155 minus 120, which is 35, and Total is 155, so GetStat still gives 155. If the same item has no owner, the condition fails, Growth stays 0, and both the old and the new GetStat give 120.

For season 2 the item is asked for the whole value through GetStat_ForSeason2. If that returns 80, GetStat gives 80 today, and the detail becomes Base 80, Growth 0, Total 80. I do not try to look inside that number. Whether the season 2 formula takes anything from the character is the item's business, and this class has no second figure to compare with. The summary comment says plainly that the whole value counts as base, so nobody reads a zero there as a measurement.

Stat types outside the ten season 1 branches need some care. At present they return 0 immediately, before _spec is touched and before any compensation is requested. If the new lookup simply fell through with a base of zero, an unhandled type on a growth item would reach the compensation call and might come back with something other than zero, and on an equip that has not been loaded it would dereference an unset _spec. The default case therefore returns the untouched detail at once, which keeps both the value and the early exit.

The compensated value may also be smaller than the base, since nothing in these lines promises otherwise. Growth is then negative. I leave it negative and do not clamp it at zero, because clamping would make Total differ from the compensated value, and GetStat would then change its answer for that item. Keeping Growth as a plain difference means Base plus Growth always gives back what the compensation returned.

The if and else chain becomes a switch as part of this. Every branch has to write to the base part of the detail anyway, and as a table of ten cases the mapping from stat type to property can be checked at a glance, with the zero case at the bottom. It also matches GetAttackedEffectCode, which already switches on an enum. The properties being read are the same ten as before, and the order of the season checks stays put, so an item carrying both flags is still treated as season 1.

The preconditions do not change. A non-null item is still required because the season flag is read from _equipItem first, and a handled season 1 stat still needs _spec to have been set. The comment above that condition says Load must have run first, and it remains correct. It applies to the breakdown as well, since the breakdown is now the place where the condition is evaluated.

Callers should not notice anything unless they ask for the new information. Tooltip comparison code reads properties such as AttackPower and Armor and also calls GetStat with a stat type taken from a list, and all of that keeps its signatures and its results. Showing the split on screen is a separate step for the UI code, and I leave it out here because it involves text and layout decisions that do not belong to this class.

Three comments have to follow the code. The overview at the top says the properties route through GetStat, which reads the item, and that reading now happens one level further down. The note on the stat properties should say that they give totals with growth included, since a reader now has two kinds of number to choose from. The description of the season rules moves to the method that applies them, and GetStat gets a short one of its own.

A test should pin the sum first: for each of the ten handled types, with and without an owner, GetStat equals Total and also equals the directly compensated or raw value. After that come the cases with a zero in them: a growth item without an owner has Growth 0, a non-growth item with an owner has Growth 0, a season 2 item has everything in Base, and an item with neither flag has zeros throughout. One more should ask an unloaded season 1 equip for an unhandled stat type and expect zeros, not an exception, because that early exit is the easiest behaviour to lose in later work.

@@ -1,8 +1,10 @@
 /*
  * Wraps one equipped item for combat and UI. The constructor links the EquipItem back to this
  * Equip and records the owning character. Load attaches the SpecEquipInfo row for a code. Each
- * stat property routes through GetStat, which reads values from the EquipItem in a way that
- * depends on the item's season flag. Combat events are passed on to this equip's own EventManager.
+ * stat property routes through GetStat, the total of GetStatDetail. GetStatDetail reads values
+ * from the EquipItem in a way that depends on the item's season flag, and keeps the item's own
+ * value apart from what growth with the owner adds. Combat events are passed on to this equip's
+ * own EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     [System.Serializable]
     public class Equip : GameObject<SpecEquipInfo>
     {
+        /// <summary>
+        /// One stat split into the item's own value and what growth with the owner adds to it.
+        /// Growth is negative when the compensation lowers the value.
+        /// </summary>
+        public struct StatDetail
+        {
+            public int Base;
+            public int Growth;
+
+            public int Total
+            {
+                get { return Base + Growth; }
+            }
+        }
+
         // **************************************************
         // private fields
         // **************************************************
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// All of these stat properties go through GetStat, which dereferences _equipItem, so the
+        /// All of these stat properties go through GetStat and give the total, growth included.
+        /// GetStat relies on GetStatDetail, which dereferences _equipItem, so the
         /// equip must have been built with a non-null item.
         /// </summary>
         public int AttackPower
@@ -174,60 +192,39 @@
 #region Stat
 
         /// <summary>
+        /// The total of GetStatDetail: the item's own value with growth for the owner included.
+        /// </summary>
+        public int GetStat(StatType statType)
+        {
+            return GetStatDetail(statType).Total;
+        }
+
+        /// <summary>
         /// Season 1 items read a base value from the matching EquipItem property. Stat types
-        /// outside the ten handled ones return 0 at once. Season 2 items ask the item for the whole
-        /// value. An item with neither flag yields 0.
-        /// </summary>
-        public int GetStat(StatType statType)
-        {
-            int stat = 0;
+        /// outside the ten handled ones give zero for both parts at once. Season 2 items ask the
+        /// item for the whole value, which counts as base. An item with neither flag yields zeros.
+        /// </summary>
+        public StatDetail GetStatDetail(StatType statType)
+        {
+            StatDetail detail = new StatDetail();
 
             if (_equipItem.IsSeason1)
             {
                 // 베이스 스탯
-                if (statType == StatType.MaxHP)
+                switch (statType)
                 {
-                    stat = _equipItem.HP;
-                }
-                else if (statType == StatType.HPRegen)
-                {
-                    stat = _equipItem.HPRegen;
-                }
-                else if (statType == StatType.Initiative)
-                {
-                    stat = _equipItem.Initiative;
-                }
-                else if (statType == StatType.AttackPower)
-                {
-                    stat = _equipItem.AttackPower;
-                }
-                else if (statType == StatType.Armor)
-                {
-                    stat = _equipItem.Armor;
-                }
-                else if (statType == StatType.SpellPower)
-                {
-                    stat = _equipItem.SpellPower;
-                }
-                else if (statType == StatType.SpellResist)
-                {
-                    stat = _equipItem.SpellResist;
-                }
-                else if (statType == StatType.CritRating)
-                {
-                    stat = _equipItem.CritRating;
-                }
-                else if (statType == StatType.LuckRating)
-                {
-                    stat = _equipItem.LuckRating;
-                }
-                else if (statType == StatType.PowerRegen)
-                {
-                    stat = _equipItem.PowerRegen;
-                }
-                else
-                {
-                    return 0;
+                    case StatType.MaxHP:       detail.Base = _equipItem.HP;          break;
+                    case StatType.HPRegen:     detail.Base = _equipItem.HPRegen;     break;
+                    case StatType.Initiative:  detail.Base = _equipItem.Initiative;  break;
+                    case StatType.AttackPower: detail.Base = _equipItem.AttackPower; break;
+                    case StatType.Armor:       detail.Base = _equipItem.Armor;       break;
+                    case StatType.SpellPower:  detail.Base = _equipItem.SpellPower;  break;
+                    case StatType.SpellResist: detail.Base = _equipItem.SpellResist; break;
+                    case StatType.CritRating:  detail.Base = _equipItem.CritRating;  break;
+                    case StatType.LuckRating:  detail.Base = _equipItem.LuckRating;  break;
+                    case StatType.PowerRegen:  detail.Base = _equipItem.PowerRegen;  break;
+                    default:
+                        return detail;
                 }
 			
 			    // Only growth items that have an owner get their base value adjusted through the
@@ -235,22 +232,19 @@
 			    // have run first.
 			    if (_spec.growthItem && _owner != null)
                 {
-                    return _equipItem.DoCompenstate_ForSeason1(_owner, statType, stat);
+                    detail.Growth = _equipItem.DoCompenstate_ForSeason1(_owner, statType, detail.Base) - detail.Base;
                 }
-                else
-                {
-                    return stat;
-                }
+
+                return detail;
             }
             
             // 신규 스탯 릴리스. 방식 다름.
             if (_equipItem.IsSeason2)
             {
-                stat = _equipItem.GetStat_ForSeason2(statType);
-                return stat;
-            }
-
-            return stat;
+                detail.Base = _equipItem.GetStat_ForSeason2(statType);
+            }
+
+            return detail;
         }
 #endregion
 
